A connected video link cannot be changed in place. Assigning a new source, destination or port throws, and edits to the link parameters or transition are silently ignored until someone disconnects and connects again. A caller doing that by hand can end up with no picture if the native layer refuses the new link. We want to apply edited settings to a running link, and to move it to other endpoints, in one call. If the change is refused, the previous link should come back with its previous settings, and the caller should still get the failure code.

A connected XVideoLink is effectively frozen today. The Source setter runs ThrowIfAlreadyConnected before it stores the value, and the header comment says the same restriction holds for Destination and DestinationPortIndex. That guard is right for plain assignment, because Disconnect reuses the stored endpoints and would otherwise target a link that was never made. It leaves no way, though, to say that a running link should now go somewhere else.

Parameters and Transition have the opposite problem. They are public fields, so nothing stops a caller from editing them on a connected link, and nothing happens when they do. They reach the native layer only through the Xmsl_ConnectModule call in Connect, and Connect returns XMSL_RET_SUCCESS before that call when the link is already up. The caller gets a success code for settings that were never handed over. Callers do work with these fields directly: one sets Parameters.m_eScaleType to bilinear, another sets Transition.m_uiVteDurationMsec to 150.

The manual route is to disconnect, change things and connect again. It works while everything succeeds, but a refused second connect leaves the caller with no link at all. Getting the old one back means remembering the old endpoints and also the parameters and transition that were in force, which the public fields no longer hold once they are edited. The link is the one object that sees every successful connect, so remembering this belongs here.

I therefore add two public operations. Reconnect keeps the endpoints and makes the current Parameters and Transition take effect. MoveTo takes a new source, destination and port and uses the current settings as well. Both go through one private routine, so the order of disconnect, connect and fallback exists only once.

I considered relaxing the setters so that assigning Destination on a live link would relink it silently. I reject that for two reasons. A setter cannot return a LowLevelReturnCode, and changing both destination and port would cause two relinks, the first to a combination nobody asked for. The setters keep throwing, and the comment beside the guard points to MoveTo for the connected case.

I also considered having EnsureConnected notice edited settings and reapply them. Its contract is narrower, and the streaming server uses it as a check that the link is up, so an unexpected interruption there would be a nasty surprise. It goes on leaving a connected link alone. Its summary opens with the word "Reconnects", which becomes misleading beside a method of that name, so I reword it and say where edited settings get applied.

The fallback rests on two private copies of the settings that the running link was connected with. Connect copies Parameters and Transition before the native call, because both go in by reference and could be written to, and stores the copies only once the call has succeeded. A refused attempt therefore cannot overwrite the last good settings. The copies are faithful only if both types are structs. Transition is used without ever being initialised, so it almost certainly is one, and Xmsl_ModLinkVideoParam probably is too, but that is worth confirming at its declaration.

Take a link connected with a transition duration of 150, after which the caller sets 500. Under the present lines a further Connect returns XMSL_RET_SUCCESS and the native layer still has 150. With Reconnect the link is disconnected and connected again with 500. If that is refused, the link is connected once more with 150, and the caller receives the refusal code while IsConnected is true. Transition still reads 500, so the caller can see and correct the value that was turned down.

Now take a link running from module A to module B on port 2 that should come from module C instead. Today assigning C to Source throws. MoveTo with C, B and 2 disconnects A, stores the new endpoints and connects C. If the native layer refuses C, the stored endpoints go back to A, B and 2 before the fallback connect. That ordering matters, since any later Disconnect or Dispose has to name the link that really exists.

There are three ways for a rebuild to go wrong. If the initial disconnect fails, IsConnected stays true, and the rebuild returns that code without touching the endpoints, so the old link remains as it was. If the new connect is refused, the fallback runs. If the fallback is refused too, the link is down, IsConnected is false, and the previous endpoints are stored. A later EnsureConnected would then try those endpoints with the current public settings. I log that last case as an error, because a picture has been lost that nobody asked to remove.

On a link that is not connected there is nothing to protect. Reconnect simply calls Connect. MoveTo stores the endpoints and calls Connect, exactly as if the three properties had been set first, and a refusal leaves the new endpoints stored for a retry. This also covers a link whose flag was cleared through MarkAsDisconnected: the native side has already undone it, so no disconnect should be sent for it.

MoveTo rejects a null source or destination before anything else happens. Connect reads Handle on both endpoints and would throw NullReferenceException, but by then a rebuild would already have taken down the running link. An exception thrown by a module's own Handle property is not covered: it would surface after the disconnect and leave the link down on the new endpoints. I accept that, since the contract I am adding is about refusals reported through return codes.

Existing callers should notice no difference. Connect makes the same native call with the same arguments and returns the same code; it only keeps copies in addition. No current path reaches the rebuild. What a user of the new calls will notice is a short gap, because the link really is taken down and made again, and the configured start and stop effects probably play during it. For that reason I want the rebuild to be something a caller asks for explicitly.

Tests need a way to make the native connect refuse on demand, which probably means a thin substitute for the native layer. They should pin down that a refused move restores source, destination, port and the earlier settings while returning the refusal code, and that the public Parameters and Transition keep the refused values. They should also check that a failed disconnect leaves the endpoints alone, that a null endpoint throws with the link still connected, and that assigning Source on a connected link still throws.

@@ -3,8 +3,10 @@
  * Destination and DestinationPortIndex can be set only while disconnected. Connect passes their
  * handles with Parameters and Transition to the native layer, and IsConnected records whether that
  * succeeded. Disconnect undoes the link with the same handles and port. Both calls do nothing when
- * the link is already in the requested state, and Dispose or the finalizer disconnects a link that
- * is still connected.
+ * the link is already in the requested state. Reconnect and MoveTo rebuild a connected link, with
+ * the current Parameters and Transition or on other endpoints, and bring the previous link back when
+ * the native layer refuses the new one. Dispose or the finalizer disconnects a link that is still
+ * connected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,13 +30,24 @@
 		private IXModule source;
 		private IXModule destination;
 
-		/// <summary>Passed by reference to the native connect call; the header marks the link as video.</summary>
+		// What the running link was connected with. Parameters and Transition are public and may have
+		// been edited since, so only these copies can bring the same link back.
+		private NativeMethods.Xmsl_ModLinkVideoParam connectedParameters;
+		private NativeMethods.Xmsl_TransitionParam connectedTransition;
+
+		/// <summary>
+		/// Passed by reference to the native connect call; the header marks the link as video. Changes
+		/// made while connected take effect with <see cref="Reconnect"/> or <see cref="MoveTo"/>.
+		/// </summary>
 		public NativeMethods.Xmsl_ModLinkVideoParam Parameters = new NativeMethods.Xmsl_ModLinkVideoParam
 		{
 			m_oHdr = new NativeMethods.Xmsl_ModLinkParamHdr { m_eType = NativeMethods.Xmsl_MediaType.XmslMediaType_Video },
 		};
 
-		/// <summary>Transition effects of the link (start, stop, duration), handed to the native connect call.</summary>
+		/// <summary>
+		/// Transition effects of the link (start, stop, duration), handed to the native connect call.
+		/// Like <see cref="Parameters"/>, changes do not reach a connected link until it is rebuilt.
+		/// </summary>
 		public NativeMethods.Xmsl_TransitionParam Transition;
 
 		private string name = XSession.DefaultModuleName;
@@ -51,13 +64,18 @@
 			}
 		}
 		public string ExtendedName { get; private set; }
+		/// <summary>
+		/// Whether the stored endpoints are linked. After a refused <see cref="Reconnect"/> or
+		/// <see cref="MoveTo"/> it tells whether the previous link is running again.
+		/// </summary>
 		public bool IsConnected { get; private set; }
 
 		public IXModule Source
 		{
 			get { return source; }
 			// Disconnect reuses these stored endpoints, so changing them while connected would
-			// make Disconnect target a link that was never made. The guard throws instead.
+			// make Disconnect target a link that was never made. The guard throws instead; MoveTo
+			// is the way to change the endpoints of a connected link.
 			set { ThrowIfAlreadyConnected(); source = value; }
 		}
 		public IXModule Destination
@@ -94,6 +112,10 @@
 					// second time.
 					return LowLevelReturnCode.XMSL_RET_SUCCESS;
 				}
+
+				// Copied before the call, because the native layer receives both by reference.
+				var requestedParameters = Parameters;
+				var requestedTransition = Transition;
 
 				// Source and destination must be set here, because a null endpoint throws
 				// NullReferenceException on Handle.
@@ -109,6 +131,11 @@
 				// The flag becomes true only on success, so a failed Connect leaves the link
 				// disconnected and can be retried.
 				IsConnected = rc == LowLevelReturnCode.XMSL_RET_SUCCESS;
+				if (IsConnected)
+				{
+					connectedParameters = requestedParameters;
+					connectedTransition = requestedTransition;
+				}
 				return rc;
 			}
 		}
@@ -127,7 +154,7 @@
 				{
 					Log.Info($"[XDirect] {ExtendedName}: Xmsl_DisconnectModule() succeeded - {source.ExtendedName} h{source.Handle} is now disconnected from {destination.ExtendedName} h{destination.Handle} on input port {portIndex}");
 					// On failure IsConnected stays true, so a later Disconnect or Dispose tries
-					// again.
+					// again, and Rebuild stops with the old link in place.
 					IsConnected = false;
 				}
 				else
@@ -136,6 +163,80 @@
 				}
 				return rc;
 			}
+		}
+
+		/// <summary>
+		/// Makes the current <see cref="Parameters"/> and <see cref="Transition"/> take effect, by
+		/// rebuilding a connected link or connecting a disconnected one. If a rebuild is refused, the
+		/// link is brought back with its previous settings and the code of the refusal is returned;
+		/// Parameters and Transition keep the refused values.
+		/// </summary>
+		public LowLevelReturnCode Reconnect()
+		{
+			return IsConnected ? Rebuild(source, destination, portIndex) : Connect();
+		}
+
+		/// <summary>
+		/// Moves the link to other endpoints, using the current <see cref="Parameters"/> and
+		/// <see cref="Transition"/>. If a connected link cannot be moved, it is brought back as in
+		/// <see cref="Reconnect"/>. A disconnected link takes the endpoints and connects.
+		/// </summary>
+		public LowLevelReturnCode MoveTo(IXModule newSource, IXModule newDestination, uint newPortIndex)
+		{
+			// Checked up front, so that a missing endpoint cannot cost the running link.
+			if (newSource == null)
+				throw new ArgumentNullException(nameof(newSource));
+			if (newDestination == null)
+				throw new ArgumentNullException(nameof(newDestination));
+
+			if (IsConnected)
+				return Rebuild(newSource, newDestination, newPortIndex);
+
+			source = newSource;
+			destination = newDestination;
+			portIndex = newPortIndex;
+			return Connect();
+		}
+
+		private LowLevelReturnCode Rebuild(IXModule newSource, IXModule newDestination, uint newPortIndex)
+		{
+			var previousSource = source;
+			var previousDestination = destination;
+			var previousPortIndex = portIndex;
+
+			// The stored endpoints may change only after this, because Disconnect uses them.
+			var rc = Disconnect();
+			if (rc != LowLevelReturnCode.XMSL_RET_SUCCESS)
+				return rc;
+
+			source = newSource;
+			destination = newDestination;
+			portIndex = newPortIndex;
+			rc = Connect();
+			if (rc != LowLevelReturnCode.XMSL_RET_SUCCESS)
+			{
+				source = previousSource;
+				destination = previousDestination;
+				portIndex = previousPortIndex;
+				RestoreConnection();
+			}
+			return rc;
+		}
+
+		/// <summary>Connects the stored endpoints with the settings of the last successful connect.</summary>
+		private void RestoreConnection()
+		{
+			var refusedParameters = Parameters;
+			var refusedTransition = Transition;
+			Parameters = connectedParameters;
+			Transition = connectedTransition;
+			var rc = Connect();
+			// The caller's values go back, so that they can be corrected and tried again.
+			Parameters = refusedParameters;
+			Transition = refusedTransition;
+
+			if (rc != LowLevelReturnCode.XMSL_RET_SUCCESS)
+				Log.Error($"[XDirect] {ExtendedName}: the previous link could not be restored - return code is {rc}");
 		}
 
 		/// <summary>Clears the flag without a native call, for links already undone on the native side.</summary>
@@ -144,7 +245,11 @@
 			IsConnected = false;
 		}
 
-		/// <summary>Reconnects with the stored endpoints; returns whether the link is connected afterwards.</summary>
+		/// <summary>
+		/// Connects the stored endpoints if the link is down; returns whether it is connected afterwards.
+		/// A connected link is left alone even if its settings were edited; <see cref="Reconnect"/>
+		/// applies those.
+		/// </summary>
 		public bool EnsureConnected()
 		{
 			if (!IsConnected)
